When the selection goes from one item to the next, HighlightCursorCanvas puts the frame on the new item in a single step. With a gamepad the eye loses the frame, most of all between distant items or items of different size. Let the designer give the frame a travel time, and choose its easing, so that a frame still visible on the previous item moves and resizes smoothly onto the next. Items with a delay, and items reached after one that had no shared frame, should still get the frame in place. Scenes that set nothing must behave as today.

ShowHighlight works out a local point on the canvas and assigns it straight to highlightRectTransform.localPosition, then fades the frame in. If the frame is already visible on the previous item, the fade has next to nothing to do, so all the player sees is a rectangle vanishing in one place and standing in another. The only animation setting is fadeDuration, at 0.15 seconds, and it says nothing about movement.

Take a frame resting at (0, 0) with a size of 100 by 100, and a next item whose point maps to (300, 0) with a size of 200 by 100. Today the position is (300, 0) as soon as ShowHighlight has run. With a travel time of 0.2 seconds, the frame should start at (0, 0), pass through (150, 0) at 150 by 100 when its eased progress is one half, and end at (300, 0) at 200 by 100.

The new duration defaults to zero, and zero means the jump. Existing scenes have no stored value for the field, so they take the initializer and keep what they have. I test for greater than zero, so a negative value typed by mistake also jumps. The easing is a separate field, with Ease.OutCubic as its default, because a selection frame should leave quickly and settle gently.

Not every show should slide. The opening comment lists the choices for an item: no frame, its own object, a delayed frame or an immediate one. If the selection passes from a framed item through one with its own object to a third, the shared frame may still be fading at the first item. Sliding from there would suggest that the selection came from the wrong place. So I need to know whether the item selected just before was the one that got the shared frame.

Visibility alone cannot answer that, since a half-faded frame looks the same whichever item came in between. I keep a flag, lastItemHadFrame, that ShowHighlight sets and MoveToNextZoomableInstance reads and resets before it chooses a branch. The branches that draw no shared frame then need no code of their own, and a branch added later starts from the safe answer.

The flag alone is not enough either. InputManager calls both MoveToNextZoomableInstance and FadeHighlight, and the leave call may well come before the move call. In that order a fade out has begun but the alpha is still above zero, and a slide is exactly what is wanted. If the player instead rests on nothing until the frame is gone, the next item should get it in place. So the slide requires the flag, a positive duration and an alpha above zero. FadeHighlight can leave the flag alone, because the alpha settles the long pause.

A delayed item asks for the frame to appear after a wait, so the coroutine passes false for the slide. Otherwise a delay shorter than the fade would let a faint frame drift in from the previous item, which is not what a delay promises. Once the delayed frame is on its item, the flag is set as for any other, and the move after that can slide.

The harder case is a new move in the middle of a slide. The new slide should begin from where the frame is drawn, so I read position and size before touching anything. Then I finish the running slide rather than just killing it. The reason is the branch where the screen point cannot be mapped: nothing is assigned there, and the frame keeps its place. If I only killed the slide, that place would be an arbitrary spot between two items. The size probably has the same fallback for an item that has none of its own.

With numbers: the frame is at progress one half, at (150, 0), when a third item arrives whose point cannot be mapped. Finishing the slide sets the position to (300, 0), the assignment is skipped, and the new slide runs from (150, 0) to (300, 0). That is the spot today's code would leave the frame on. The comment about an unmapped point says that the frame stays where it was, which is no longer exact during a slide, so I reword it.

This order also lets the placement code stay as it is. It writes the final position and size as before, and only afterwards does SlideFrom read them as the target, put the frame back at the start and begin the tween. Nothing is drawn in between, since it all happens in one call. The alternative is to compute targets into variables and thread them through each branch of the placement, which touches more code and has to repeat the fallbacks by hand.

I use one tween running from 0 to 1 and derive both position and size from it. Two tweens would do the same job, but they need two handles and two places to finish them, and position and size must never drift apart. The interpolation is unclamped, so an easing that overshoots really overshoots instead of sticking at the end. The tween ignores the time scale, because a selection frame has to move in paused menus too. The fade probably already does the same.

If an item is left while the frame is still travelling, I let the slide run on during the fade out. Stopping it would freeze the frame in an empty gap between items, which looks worse than letting it arrive while it disappears. Any later show finishes a slide that is still going, so a forgotten one cannot pull the frame off a new item. When the component is destroyed, I kill the slide without completing it, so that it does not write to a RectTransform that may be gone.

Selecting the same item again gives a start equal to the target. I return early there, so no tween is started for a frame that has nowhere to go. Callers see no difference: MoveToNextZoomableInstance and FadeHighlight keep their signatures, and the extra parameter is only on the private ShowHighlight.

Tests should pin the default first: with a zero duration, position and size are final when MoveToNextZoomableInstance returns. With a positive duration, two immediate items in a row should leave the frame at its start position right after the call and at the target once the time has passed. A delayed item, and an item reached through one with its own object, should get the frame in place. An interrupted slide should start from the drawn position and end on the latest item.

@@ -4,7 +4,8 @@
  * delayed frame or a custom frame object. It then picks, in this order, no frame, the item's own
  * object, a delayed frame or an immediate one. ShowHighlight places and sizes the frame and fades
  * it in. FadeHighlight only acts for the item that holds the frame. Every fade goes through one
- * tween, so a new fade always replaces the one running.
+ * tween, so a new fade always replaces the one running. With a slide duration set, a frame that is
+ * still visible on the item selected just before travels to the new item instead of jumping there.
  */
 using System.Collections;
 using DG.Tweening;
@@ -33,6 +34,10 @@
 
         [Header("Animation")]
         [SerializeField] private float fadeDuration = 0.15f;
+        [Tooltip("Seconds a visible frame takes to travel from one item to the next. 0 makes it jump.")]
+        [SerializeField] private float slideDuration = 0f;
+        [Tooltip("Easing of the travel. It applies to the position and the size of the frame alike.")]
+        [SerializeField] private Ease slideEase = Ease.OutCubic;
 
         /// <summary>
         /// The item that holds the frame. FadeHighlight compares against it and clears it to null.
@@ -48,6 +53,16 @@
         /// </summary>
         private Coroutine delayHighlightCoroutine;
         private Tween fadeTween;
+        /// <summary>
+        /// The running slide, or null when the frame rests at its place.
+        /// </summary>
+        private Tween slideTween;
+        /// <summary>
+        /// True when the item moved to last was given the shared frame. It stays false for an item
+        /// without a frame, with its own object or with a delay that has not ended, so the frame
+        /// never slides in from an item that was selected earlier than that one.
+        /// </summary>
+        private bool lastItemHadFrame;
 
         public void MoveToNextZoomableInstance(ZoomableInstance zoomableInstance)
         {
@@ -59,6 +74,11 @@
             // Set even when no frame will be drawn, so that only this item's FadeHighlight can
             // clear the state later.
             currentZoomableInstance = zoomableInstance;
+
+            // Read and reset before the choice below. Only ShowHighlight sets it again, so every
+            // way out without the shared frame leaves it false.
+            bool previousItemHadFrame = lastItemHadFrame;
+            lastItemHadFrame = false;
 
             if (zoomableInstance.IgnoreHighlight)
             {
@@ -84,7 +104,7 @@
                 return;
             }
 
-            ShowHighlight(zoomableInstance);
+            ShowHighlight(zoomableInstance, previousItemHadFrame);
         }
 
         /// <summary>
@@ -109,11 +129,25 @@
             // The handle is cleared before showing, so a later StopDelayHighlight does not try to
             // stop a finished coroutine.
             delayHighlightCoroutine = null;
-            ShowHighlight(zoomableInstance);
-        }
-
-        private void ShowHighlight(ZoomableInstance zoomableInstance)
-        {
+            // A delayed frame appears in place, even when the wait was shorter than the fade out.
+            ShowHighlight(zoomableInstance, false);
+        }
+
+        /// <summary>
+        /// Places and sizes the frame for the item and fades it in. With allowSlide, a frame that
+        /// is still visible travels there from where it is drawn now.
+        /// </summary>
+        private void ShowHighlight(ZoomableInstance zoomableInstance, bool allowSlide)
+        {
+            // A frame that has faded out completely has no visible place to travel from.
+            bool slide = allowSlide && slideDuration > 0f && highlightCanvasGroup.alpha > 0f;
+
+            // Read before the running slide is finished, so the new slide starts where the player
+            // sees the frame.
+            Vector2 startPosition = highlightRectTransform.localPosition;
+            Vector2 startSize = highlightRectTransform.sizeDelta;
+            FinishSlide();
+
             Camera zoomableCamera = GetCamera(zoomableInstance.CameraEnum);
             Vector3 worldPosition = zoomableInstance.transform.position + zoomableInstance.OffsetHighlightPosition;
             // Without a camera, the world position is used directly as the screen point.
@@ -122,7 +156,8 @@
             RectTransform canvasRectTransform = canvas.GetComponent<RectTransform>();
             Vector2 localPoint;
             // The point is converted into the canvas's local space through canvas.worldCamera.
-            // When it cannot be mapped, the frame stays where it was.
+            // When it cannot be mapped, the frame keeps the place it was last given, which is the
+            // end of the slide that was just finished if there was one.
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, screenPoint, canvas.worldCamera, out localPoint))
             {
                 highlightRectTransform.localPosition = localPoint;
@@ -143,7 +178,67 @@
                 }
             }
 
+            if (slide)
+            {
+                SlideFrom(startPosition, startSize);
+            }
+
+            lastItemHadFrame = true;
             Fade(true);
+        }
+
+        /// <summary>
+        /// Moves the frame from the given place to the one it has now. The frame must already be
+        /// placed and sized for its item.
+        /// </summary>
+        private void SlideFrom(Vector2 startPosition, Vector2 startSize)
+        {
+            Vector2 targetPosition = highlightRectTransform.localPosition;
+            Vector2 targetSize = highlightRectTransform.sizeDelta;
+
+            // The same item was selected again, so there is no way to travel.
+            if (startPosition == targetPosition && startSize == targetSize) return;
+
+            PlaceFrame(startPosition, startSize);
+
+            // One tween drives position and size, so they always arrive together. The lerp is
+            // unclamped to let an overshooting ease pass the target. Real time, so the frame also
+            // travels in the paused menus.
+            slideTween = DOTween.To(progress => PlaceFrame(
+                    Vector2.LerpUnclamped(startPosition, targetPosition, progress),
+                    Vector2.LerpUnclamped(startSize, targetSize, progress)), 0f, 1f, slideDuration)
+                .SetEase(slideEase)
+                .SetUpdate(true)
+                .OnComplete(() => slideTween = null);
+        }
+
+        private void PlaceFrame(Vector2 position, Vector2 size)
+        {
+            highlightRectTransform.localPosition = position;
+            highlightRectTransform.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Ends the running slide at its target. Stopping it halfway would leave a position and a
+        /// size that belong to no item, and the next item may keep either of them.
+        /// </summary>
+        private void FinishSlide()
+        {
+            if (slideTween != null)
+            {
+                slideTween.Kill(true);
+                slideTween = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Not completed here, because the frame may already be destroyed.
+            if (slideTween != null)
+            {
+                slideTween.Kill();
+                slideTween = null;
+            }
         }
 
         private Camera GetCamera(CameraEnum cameraEnum)
